When ScreenBlurStaticEffect cannot do its work, it fails badly. A missing MeshRenderer, an unassigned Material or a capture size that truncates to zero ends in an exception that never names the setup mistake. An exception during capture can leave a camera drawing into the capture texture. One thrown from OnPostProcess can leave a sharp screenshot covering the screen. Each failure should log one error naming the component, its object and the cause, with cameras restored. The effect should then stay idle until next enabled, with the quad hidden or keeping its last good image. Successful blurs must not change.

The effect has three stages that can fail: the enable, the capture at the end of the frame, and the blur that follows each change of Strength. None of them expects failure at present. Whatever goes wrong surfaces as a raw exception, and the state around it stays wherever it was when the exception left.

The enable comes first. OnEnable goes straight to mMeshRenderer.enabled = false, so an object without a MeshRenderer throws there, and the exception passes through any subclass override that calls the base method. I want a check ahead of everything else that says the MeshRenderer is missing and returns. Nothing has started at that point, so returning is enough, and a subclass override simply carries on.

That early return has a small consequence. OnDisable calls CoroutineManager.Stop(mCoroutine) and keeps the old handle, which is fine while every enable replaces it. Once an enable can finish without starting a coroutine, a later disable would stop the same handle a second time. Clearing mCoroutine after the stop avoids that, and the comment above StartNew has to stop claiming that every single enable starts one.

The capture has two setup mistakes worth naming. Without a Material there is nothing to put the capture on, and today that probably shows up as a bare null reference partway through the work. The size is the other one. Width and height are the screen size times SampleLevel, cast to int. On a 1920×1080 screen, 0.125 gives 240×135, which is fine. If code sets SampleLevel to 0, both come out as 0, and the texture creation that follows probably fails with a message about texture parameters that says nothing of SampleLevel.

With the new checks, that second input stops before any texture is touched. The message reports a screen of 1920x1080 at SampleLevel 0 giving a 0x0 capture and says each side needs at least one pixel. The 240×135 case passes both checks and continues exactly as before. I prefer refusing to clamping the size up to 1, because a one-pixel capture would hide the mistake behind a flat colour.

The timing of the Material check matters. I know that the tests assign fx.Material from code, which probably happens after the component has been added and enabled. A check in OnEnable would then report a problem that no longer exists by the time the material is needed. Checking inside initializeEffect, after the wait for the end of the frame, leaves such callers alone.

The camera loop is where a failure does damage outside this component. Each camera has its targetTexture pointed at mRenderTexture, is rendered, and only then gets its own target back. If Render throws, that last assignment never runs, and a camera that was drawing to the screen goes on drawing into a small off-screen texture. A try/finally around the two risky lines returns the target either way. The assignment and its order are the same on success.

RenderTexture.active has the same weakness, since it is set to mRenderTexture just before the loop. I could wrap the loop and the read in another finally, but the capture needs a catching wrapper anyway, so the reset belongs there. The wrapper also sets mIsInitialized to false. Without that, an earlier successful capture would still count, and a disable and enable within one frame would skip the new capture and blur stale pixels, possibly of a different size from the current texture.

The blur stage has the subtlest problem. The loop turns mMeshRenderer on before it calls OnPostProcess, and Texture.SetPixels32 comes after the hook. Suppose a subclass hook throws on the first pass, with Strength at 0 and mLastStrength at -1. Today the quad has just become visible, Texture still holds what ReadPixels put there, and the coroutine is dead. The user gets a sharp, frozen screenshot over the scene, and later values of Strength do nothing.

The obvious cure is to enable the renderer only after the upload. I decide against it because the hook is a subclass extension point, and a subclass may rely on the renderer already being on, or may switch it off itself. Moving the line would quietly override that. Remembering the renderer's state before the attempt and restoring it in the catch leaves the successful sequence untouched. In the example above the remembered state is false, so the quad stays hidden. If the hook first throws at a later value, the remembered state is true and the last uploaded image remains.

After a failure the coroutine ends. I consider carrying on and trying again at the next Strength, but that value is probably animated, and a hook that always throws would then log an error on almost every frame. Ending matches what an exception does to the coroutine today, gives one report per failure, and leaves the next enable as a clear retry. Subclass authors need to know this, so the OnPostProcess summary says it.

C# does not allow a yield return inside a try block that has a catch, so the attempts cannot be guarded within applyEffect itself. Two small methods that return bool hold the guarded work, and the iterator uses yield break when either returns false. The assignment mLastStrength = Strength stays in the loop and is reached only after a successful upload, so a failed value is never recorded as shown.

All reports go through one helper that calls Debug.LogError with the runtime type name, the object's name and the component as context. Using GetType().Name means a subclass is reported under its own name, and passing the component lets the editor highlight the right object. For caught exceptions I append the whole exception and not just its message, since the stack trace is what locates a faulty hook or render callback.

Tests should pin the failures that can be provoked cheaply. One leaves Material unassigned, expects a single error mentioning it, and checks that the renderer is still off. One sets SampleLevel to 0 and expects the size message. One uses a subclass whose hook throws, first on the initial pass and then only at a later Strength, and checks that the renderer is hidden in the first case and still on in the second. Unity's test runner fails on unexpected error logs, so these have to declare the error they expect. The existing subclass that counts hook calls should see the same count as now.

@@ -83,10 +83,18 @@
             }
 
             CoroutineManager.Stop(mCoroutine);
+            // The next enable may not start a coroutine, so the stopped one is forgotten.
+            mCoroutine = null;
         }
 
         protected virtual void OnEnable()
         {
+            if (mMeshRenderer == null)
+            {
+                reportFailure("has no MeshRenderer on its GameObject, so it cannot show the blur.");
+                return;
+            }
+
             if (ShouldApplyEffect)
             {
                 // Hides the quad until a blurred texture has been written, so the old image is not
@@ -97,12 +105,14 @@
                 mLastStrength = -1f;
             }
 
-            // A new coroutine is started on each enable, and OnDisable stops it.
+            // Each enable that finds a MeshRenderer starts a new coroutine, and OnDisable stops it.
             mCoroutine = CoroutineManager.StartNew(applyEffect());
         }
 
         /// <summary>
         /// Hook for subclasses to change the blurred pixels before they are uploaded to Texture.
+        /// An exception thrown here is logged and stops the effect until the component is enabled
+        /// again.
         /// </summary>
         protected virtual void OnPostProcess(Color32[] pixels)
         {
@@ -132,7 +142,11 @@
                 // Lets this frame's rendering finish before the capture.
                 yield return YielderFactory.WaitForEndOfFrame();
 
-                initializeEffect();
+                // A failure has already been logged; the effect rests until the next enable.
+                if (!tryInitializeEffect())
+                {
+                    yield break;
+                }
             }
 
             while (true)
@@ -144,17 +158,10 @@
                     continue;
                 }
 
-                // Restores the unblurred pixels into the working buffer before each blur.
-                Array.Copy(mPixels, mModifiedPixels, mPixels.Length);
-
-                mStackBlur.Apply(mModifiedPixels, (int) Strength);
-
-                mMeshRenderer.enabled = true;
-
-                OnPostProcess(mModifiedPixels);
-
-                Texture.SetPixels32(mModifiedPixels);
-                Texture.Apply();
+                if (!tryUpdateTexture())
+                {
+                    yield break;
+                }
 
                 mLastStrength = Strength;
 
@@ -170,10 +177,23 @@
 
         void initializeEffect()
         {
+            // Checked here and not in OnEnable, because Material may be assigned after the enable.
+            if (Material == null)
+            {
+                throw new InvalidOperationException("No Material is assigned.");
+            }
+
             int width = (int) (Screen.width*SampleLevel);
             // Sizes are truncated, so 1080 × 0.125 = 135 exactly, but 1081 × 0.125 also gives 135.
             int height = (int) (Screen.height*SampleLevel);
 
+            if (width < 1 || height < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A screen of {0}x{1} at SampleLevel {2} gives a {3}x{4} capture; each side needs at least 1 pixel.",
+                    Screen.width, Screen.height, SampleLevel, width, height));
+            }
+
             // Made again when the screen size has changed since the last capture.
             if (Texture == null || Texture.width != width || Texture.height != height)
             {
@@ -201,10 +221,17 @@
                 var camera = mCameras[i];
                 var target = camera.targetTexture;
 
-                camera.targetTexture = mRenderTexture;
-                camera.Render();
-                // Returns the camera to its own target, the screen for most.
-                camera.targetTexture = target;
+                try
+                {
+                    camera.targetTexture = mRenderTexture;
+                    camera.Render();
+                }
+                finally
+                {
+                    // Returns the camera to its own target, the screen for most, even when
+                    // rendering fails.
+                    camera.targetTexture = target;
+                }
             }
 
             Texture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
@@ -237,5 +264,61 @@
             RenderTexture.ReleaseTemporary(mRenderTexture);
             Destroy(Texture);
         }
+
+        void reportFailure(string problem)
+        {
+            Debug.LogError(string.Format("{0} on '{1}' {2}", GetType().Name, name, problem), this);
+        }
+
+        /// <summary>
+        /// Captures the screen; logs the cause and returns false when that fails.
+        /// </summary>
+        bool tryInitializeEffect()
+        {
+            try
+            {
+                initializeEffect();
+                return true;
+            }
+            catch (Exception e)
+            {
+                RenderTexture.active = null;
+                // An earlier capture must not pass for the one that failed.
+                mIsInitialized = false;
+                reportFailure("could not capture the screen: " + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blurs and uploads a copy of the capture; logs the cause and returns false when that fails.
+        /// </summary>
+        bool tryUpdateTexture()
+        {
+            bool wasVisible = mMeshRenderer.enabled;
+
+            try
+            {
+                // Restores the unblurred pixels into the working buffer before each blur.
+                Array.Copy(mPixels, mModifiedPixels, mPixels.Length);
+
+                mStackBlur.Apply(mModifiedPixels, (int) Strength);
+
+                mMeshRenderer.enabled = true;
+
+                OnPostProcess(mModifiedPixels);
+
+                Texture.SetPixels32(mModifiedPixels);
+                Texture.Apply();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Keeps a quad that was still hidden from showing the unblurred capture.
+                mMeshRenderer.enabled = wasVisible;
+                reportFailure("could not blur the capture at Strength " + Strength + ": " + e);
+                return false;
+            }
+        }
     }
 }
